A race allows exactly one "second chance". The first accident pauses the game and shows the recovery popup, and every later accident ends the race. The blink after a respawn is also fixed at ten steps of 0.2 seconds. Designers cannot tune either from the inspector. That rules out a mode with no recovery, a mode with several recoveries, and a longer or shorter safe period after respawning. These should be inspector options on the race. The defaults must behave exactly as today, and out-of-range values must not break the respawn.

Right now the second chance is a single private bool, `secondChance`, which starts as true. In `receiveHitAccident` the first accident flips it to false, activates `popupWindow` and sets `Time.timeScale` to zero. Any later accident goes to the `else if (_areTrackersOn)` branch, which calls `GameOverNow` while the trackers still run. The number of recoveries per race is therefore hard-wired to one. A bool cannot express "none" or "three", and nothing in the inspector exposes it.

The respawn blink has the same problem. `respawnPlayerCar` runs a loop with a literal bound of 10 and yields `new WaitForSeconds(0.2f)` on each step. That makes the window about two seconds, and during it the `BoxCollider` stays disabled. This window is the player's invulnerability after a recovery, which makes it a gameplay number a designer would want to tune. Today it can only be changed in code.

I will replace the bool with an inspector int, `secondChancesPerRace`, that defaults to 1, and a private counter, `_secondChancesLeft`, that the race spends. The accident handler then checks `_secondChancesLeft > 0`, decrements it, and opens the popup exactly as before. When the counter is at zero it falls through to the existing `else if (_areTrackersOn)` game-over branch. That branch is untouched, so a race still ends only once and accidents against the wreck still change nothing.

I considered keeping the bool and adding a separate "extra chances" count on top of it. That splits one idea across two fields, and a value of zero would need a special case. A single counter reads more clearly. Zero naturally means "the first accident ends the race", because the `> 0` test fails at once and the existing branch runs.

The counter has to be filled before any accident can arrive. `subscribe` runs in `OnEnable`, which Unity calls after `Awake` but before `Start`. So I fill the counter in `Awake`, right after `singleton()`, rather than relying on a field initializer that would ignore the inspector value. I also refill it in `startGame`, next to where `IsGameOn` and `_areTrackersOn` are reset. That function already means "begin a race", so the second chances belong to it as well. Both places clamp with `Mathf.Max(0, ...)`, so a negative count set from code behaves like zero.

To let a HUD or the popup show how many recoveries remain, I add a read-only `SecondChancesLeft` property next to `IsGameOn`. It has no setter, so only `Awake`, the accident handler and the race start change the count. Existing readers of `IsGameOn`, `TotalScore`, `playerCarReference` and the other members are untouched.

For the blink I add two floats: `respawnBlinkDuration`, defaulting to 2.0, and `respawnBlinkInterval`, defaulting to 0.2. The loop bound becomes `Mathf.RoundToInt(duration / interval)`, with a floor of one step. Each yield waits for the interval. I round rather than use `CeilToInt` on purpose. In single precision, 2.0f divided by 0.2f lands on or a hair off 10, and ceiling could turn that into 11. That would quietly lengthen the default blink and leave it ending on a hidden step. Rounding gives exactly 10 for the defaults.

The alternation inside the loop stays the same: even steps hide every `MeshRenderer` and odd steps show them. After the loop the collider is re-enabled and every renderer is forced on. That forced pass matters more now. A configuration with an odd step count, for example duration 1.0 and interval 0.2 giving 5 steps, ends the loop with the meshes hidden, and the final pass makes them visible again. The existing comment already says the renderers are forced on "regardless of the last step", so it remains true.

There is a division hazard. An interval of zero would make the quotient infinite and each `WaitForSeconds(0)` only a single frame. Inside the coroutine I therefore use a local interval clamped to at least 0.01. I also add `OnValidate` to clamp the inspector values: chances to at least 0, duration to at least 0, and interval to at least 0.01. The inspector then never shows a value the coroutine would silently correct. The clamp inside the coroutine still covers values assigned from code at runtime.

Here are concrete runs. With the defaults, chances 1, duration 2.0 and interval 0.2, the first accident opens the popup and the counter goes from 1 to 0. The second accident reaches `GameOverNow`. The blink runs 10 steps of 0.2 seconds. All of this matches the current behaviour. With chances set to 2, duration 3.0 and interval 0.25, the first two accidents each pause and open the popup, leaving 1 and then 0. Only the third accident ends the race, where the current code ends it on the second. Each respawn blinks for 12 steps of 0.25 seconds. With chances set to 0, the very first accident skips the popup and calls `GameOverNow` directly.

Several comments become false and need fixing. The `popupWindow` summary says it is shown "on the first accident"; it becomes "on each accident that uses a second chance". The summary on the old bool goes away with the bool. The comment in `receiveHitAccident` about "the first accident" is reworded around remaining chances. The "Ten steps of 0.2 s" comment in the respawn coroutine is rewritten in terms of the two new fields. Its note that `WaitForSeconds` counts scaled time still holds.

A pause with several chances works as before, probably. While `Time.timeScale` is zero, physics does not step, so no second accident should arrive while the popup is open. The popup code presumably restores time scale and calls `RespawnCar` or `GameOverNow`, as it does now. None of that depends on how many chances are left, so the popup needs no change. It could later read `SecondChancesLeft` if the design wants to show it.

Tests should pin down four things. First, with default inspector values a second accident ends the race, and `IsGameOn` drops two seconds after `GameOverNow`. Second, with `secondChancesPerRace` at 0 the first accident ends the race and the popup never activates. Third, with a value of 2 the popup activates twice and `SecondChancesLeft` reads 1 and then 0. Fourth, a respawn with an odd step count leaves all renderers enabled and the collider enabled at the end.

Nothing outside this class needs to change. The events it subscribes to and the public members other classes read keep their names and meanings. The new fields are additive and serialise with defaults equal to the old hard-coded behaviour, so existing scenes play the same without being re-saved.

@@ -23,7 +23,7 @@
         public BasePlayerCar playerCarReference;
 
         /// <summary>
-        /// Shown on the first accident while the game is paused.
+        /// Shown, with the game paused, on each accident that uses a second chance.
         /// </summary>
         public GameObject popupWindow;
 
@@ -49,9 +49,27 @@
         public float shakeAmount = 0.2f;
 
         /// <summary>
-        /// Allows one pause-and-popup per race; the first accident clears it.
-        /// </summary>
-        private bool secondChance = true;
+        /// How many times per race an accident pauses the game and opens the popup instead of
+        /// ending the race. Zero ends the race on the first accident.
+        /// </summary>
+        [Header("Second Chance")]
+        public int secondChancesPerRace = 1;
+
+        /// <summary>
+        /// How long, in scaled seconds, the car blinks with its collider off after a respawn.
+        /// </summary>
+        public float respawnBlinkDuration = 2.0f;
+
+        /// <summary>
+        /// Length of each hide or show step of the respawn blink, in scaled seconds.
+        /// </summary>
+        public float respawnBlinkInterval = 0.2f;
+
+        /// <summary>
+        /// Second chances still unused in this race; filled from secondChancesPerRace in Awake
+        /// and startGame, and each paused accident takes one.
+        /// </summary>
+        private int _secondChancesLeft;
 
         /// <summary>
         /// IsGameOn stays true until two seconds after game over, while _areTrackersOn drops at
@@ -64,6 +82,14 @@
         {
             get { return _isGameOn; }
             set { _isGameOn = value; }
+        }
+
+        /// <summary>
+        /// Second chances the player still has in this race.
+        /// </summary>
+        public int SecondChancesLeft
+        {
+            get { return _secondChancesLeft; }
         }
 
         public int TotalScore
@@ -148,6 +174,18 @@
         public void Awake()
         {
             singleton();
+            // Filled here as well as in startGame, because the accident events are subscribed in
+            // OnEnable, before Start runs.
+            _secondChancesLeft = Mathf.Max(0, secondChancesPerRace);
+        }
+
+        public void OnValidate()
+        {
+            // Keeps inspector values usable: no negative chance count, and a blink step long
+            // enough that the respawn loop has a finite number of steps.
+            secondChancesPerRace = Mathf.Max(0, secondChancesPerRace);
+            respawnBlinkDuration = Mathf.Max(0.0f, respawnBlinkDuration);
+            respawnBlinkInterval = Mathf.Max(0.01f, respawnBlinkInterval);
         }
 
         public void Start()
@@ -187,6 +225,7 @@
         {
             IsGameOn = true;
             _areTrackersOn = true;
+            _secondChancesLeft = Mathf.Max(0, secondChancesPerRace);
         }
 
         IEnumerator gameOver()
@@ -203,11 +242,12 @@
 
         void receiveHitAccident()
         {
-            // The first accident pauses time and opens the popup. Later accidents end the race
-            // only while the trackers still run, so a race ends once.
-            if(secondChance)
-            {
-                secondChance = false;
+            // While second chances remain, an accident uses one up, pauses time and opens the
+            // popup. Once they are gone, accidents end the race only while the trackers still
+            // run, so a race ends once.
+            if(_secondChancesLeft > 0)
+            {
+                _secondChancesLeft--;
                 popupWindow.SetActive(true);
                 Time.timeScale = 0.0f; // Obviously need to use Timescale = 0 so the player will watch an
                                        // AD to recover the car.
@@ -244,10 +284,13 @@
 
             MeshRenderer[] carMeshes = playerCarReference.GetComponentsInChildren<MeshRenderer>();
 
-            // Ten steps of 0.2 s, about 2 s in all: even steps hide every mesh and odd steps show
-            // them. WaitForSeconds counts scaled time, so this advances only while Time.timeScale
-            // is above zero.
-            for(int i = 0; i < 10; i++)
+            // Steps of respawnBlinkInterval until respawnBlinkDuration is covered, at least one
+            // step: even steps hide every mesh and odd steps show them. WaitForSeconds counts
+            // scaled time, so this advances only while Time.timeScale is above zero.
+            float blinkInterval = Mathf.Max(0.01f, respawnBlinkInterval);
+            int blinkSteps = Mathf.Max(1, Mathf.RoundToInt(respawnBlinkDuration / blinkInterval));
+
+            for(int i = 0; i < blinkSteps; i++)
             {
                 foreach(MeshRenderer ms in carMeshes)
                 {
@@ -261,7 +304,7 @@
                     }
                 }
 
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(blinkInterval);
             }
 
             // After the loop the collider returns, and every renderer is forced on regardless of
